A zero-length BLOB value cannot be written to a column through this buffer interface when the caller holds it as a byte array. Taking the address of the array's first element throws IndexOutOfRangeException before the buffer is reached. Reading has a matching weak spot: one read may copy fewer bytes than requested, so each caller has to size, pin and continue by itself.

Callers should be able to hand over a byte array of any length, including empty, and get a column's complete value back as an array. Existing calls and the native member layout must stay as they are.

The write member takes its payload as a ref byte plus a uint length, so a caller with an array has to write ref data[0]. That expression needs a first element. With an empty array the index check fails while the argument is being evaluated, and the native method is never called. The comment on the member admits this and offers no way round it, so an ordinary value, the empty one, has no direct route into a column for code that works with arrays.

The cause is the shape of the parameter, not anything the buffer does. The native side receives an address and a count, and a count of zero is perfectly expressible there. What cannot be expressed is the address of an element that does not exist. So the repair only has to supply some valid address when the array has none, and leave the length to say that nothing is to be copied.

Reading has the same kind of gap. The read member takes an offset, a destination pointer, a requested size and an out count, and its comment tells callers to trust the count over the request. A caller who wants the whole value therefore has to ask for the length, allocate, pin, and keep going from the new offset until everything has arrived. A caller who reads once and ignores the count ends up with an array whose tail is still zeros, and nothing signals it.

My first thought is to change the parameter of AddBLOBData to a byte array with a marshalling attribute. That breaks any caller that writes ref data[0] today, and it alters a signature in a type whose members are bound by slot. Declaring a second method inside the interface is worse, because every declared member occupies a slot and would point at a native function that does not exist. The interface itself has to stay exactly as it is.

Extension methods avoid both problems. They are ordinary static code, take no slot, and reach the buffer only through members that are already declared. I can give them the familiar names, AddBLOBData and GetBLOBData, because the argument counts differ: the interface forms take four and six arguments, while the array forms take three and two. C# considers extension methods only when no instance method fits, so a call that compiles today still binds to the interface member.

The stream members, GetBLOBStream and SetBLOBFromStream, are another conceivable route. They would require a COM stream wrapped around a managed array for writing and reads from a returned COM stream for reading, which is a lot of machinery to avoid one index expression. They remain the better choice for a caller who already holds a stream or does not want the whole value in memory. For a plain array, the pointer-based members are the shorter path.

On the write side, take an array holding 1, 2, 3. Today the caller passes ref data[0] with 3, and the new array form makes precisely that call. With an empty array, today's expression throws IndexOutOfRangeException. The new form passes a local byte by reference with a length of 0. The local exists only to provide an address, and its value should never be looked at, since the count is zero.

On the read side, suppose the reported length is 10 and the first read copies 6. A single call today leaves the caller with 6 good bytes and the duty to ask again. The new form advances its offset to 6, requests the remaining 4 and returns once all 10 are there. When the length is 0 it returns an empty array without any read, because the loop condition is false from the start. Pinning an empty array yields a null pointer, but nothing uses it.

One case needs a decision: a read that reports zero bytes while some are still outstanding. Looping again could spin forever, and returning the array as it stands would pass zeros off as data. Trimming to what arrived would hide the loss as well. I throw InvalidOperationException with both counts in the text, so a value that stops at 6 of 10 says so. Failures reported by the native calls themselves still surface as the exceptions interop raises, and I do not wrap them.

The array form adds; it does not replace. That follows the member underneath, whose name and companion ResetBLOBData probably mean that successive calls accumulate. Clearing the column implicitly would surprise anyone who sends a value in several pieces, so I leave that step to the caller and document it on ResetBLOBData. Likewise, once empty values can be written, a length of zero is no proof of null, and the comment on IsNull should say that it is the member to ask.

What remains to be checked against a real buffer is how the native side treats a zero-length add on a column that is null beforehand. It probably leaves an empty, non-null value, but the declaration alone does not prove it. If it turns out to leave the column null, the caller would have to set the status as well. I would rather verify that than write a status code here on a guess. The comments therefore promise only that the call is made with any length.

Tests can use a managed class that implements the interface, since the array forms depend on nothing but its members. They should pin down that an empty array results in exactly one add with length 0, that 1, 2, 3 arrives unchanged with length 3, and that a reader handing out 6 and then 4 bytes produces the right 10 in order. A reported length of 0 should cause no read call, and a stalled reader should raise the exception. A call using ref data[0] should still reach the interface member directly.

@@ -5,6 +5,8 @@
  * and signatures must match the native layout exactly, even for members no caller uses. No member
  * sets PreserveSig, so a failing HRESULT is raised as an exception instead of being returned.
  * Several members take raw pointers that the caller allocates and must keep pinned for the call.
+ * For BLOB columns, the extension class after the interface takes and returns byte arrays of any
+ * length, including zero, and does the pinning itself.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -86,13 +88,15 @@
         /// <summary>
         /// Passing ref data[0] sends the address of the array's first byte, so for a 100-byte array
         /// the call is AddBLOBData(row, col, ref data[0], 100). An empty array cannot be passed
-        /// this way, because data[0] throws IndexOutOfRangeException.
+        /// this way, because data[0] throws IndexOutOfRangeException. Pass the array itself, as in
+        /// AddBLOBData(row, col, data), when it may be empty.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AddBLOBData([In, ComAliasName("Microsoft.SqlServer.Dts.Pipeline.Wrapper.DTP_HROW")] int hRow, [In, ComAliasName("Microsoft.SqlServer.Dts.Pipeline.Wrapper.DTP_HCOL")] int iCol, [In] ref byte pDataBuffer, [In] uint ulData);
         /// <summary>
         /// Reads from ulBlobOffset into pbDest, which must hold at least ulBytesToRead bytes. Take
-        /// ulActualBytesRead, not the requested size, as the count copied.
+        /// ulActualBytesRead, not the requested size, as the count copied. To get the complete value
+        /// as an array, call GetBLOBData(row, col), which continues after a short read.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         unsafe void GetBLOBData([In, ComAliasName("Microsoft.SqlServer.Dts.Pipeline.Wrapper.DTP_HROW")] int hRow, [In, ComAliasName("Microsoft.SqlServer.Dts.Pipeline.Wrapper.DTP_HCOL")] int iCol, [In] uint ulBlobOffset, [In] byte* pbDest, [In] uint ulBytesToRead, out uint ulActualBytesRead);
@@ -101,6 +105,10 @@
         IStream GetBLOBStream([In, ComAliasName("Microsoft.SqlServer.Dts.Pipeline.Wrapper.DTP_HROW")] int hRow, [In, ComAliasName("Microsoft.SqlServer.Dts.Pipeline.Wrapper.DTP_HCOL")] int iCol);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetBLOBFromStream([In, ComAliasName("Microsoft.SqlServer.Dts.Pipeline.Wrapper.DTP_HROW")] int hRow, [In, ComAliasName("Microsoft.SqlServer.Dts.Pipeline.Wrapper.DTP_HCOL")] int iCol, [In, MarshalAs(UnmanagedType.Interface)] ISequentialStream pstm);
+        /// <summary>
+        /// Call this before AddBLOBData when the new bytes should replace the column's value instead
+        /// of being added to it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ResetBLOBData([In, ComAliasName("Microsoft.SqlServer.Dts.Pipeline.Wrapper.DTP_HROW")] int hRow, [In, ComAliasName("Microsoft.SqlServer.Dts.Pipeline.Wrapper.DTP_HCOL")] int iCol);
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -110,7 +118,8 @@
         IDTSBLOBObject100 GetBLOBObject([In, ComAliasName("Microsoft.SqlServer.Dts.Pipeline.Wrapper.DTP_HROW")] int hRow, [In, ComAliasName("Microsoft.SqlServer.Dts.Pipeline.Wrapper.DTP_HCOL")] int iCol);
         /// <summary>
         /// The answer comes back through the ref bool, not a return value, so pass a variable and
-        /// read it after the call.
+        /// read it after the call. A BLOB length of zero does not prove a null, so ask here to tell
+        /// an empty value from a null one.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void IsNull([In, ComAliasName("Microsoft.SqlServer.Dts.Pipeline.Wrapper.DTP_HROW")] int hRow, [In, ComAliasName("Microsoft.SqlServer.Dts.Pipeline.Wrapper.DTP_HCOL")] int iCol, [In, Out] ref bool bIsNull);
@@ -145,4 +154,59 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         IntPtr GetFlatMemory();
     }
+
+    /// <summary>
+    /// Array forms of the BLOB members. They stand outside the interface because any method declared
+    /// there would take up a native slot.
+    /// </summary>
+    static class IDTSBufferRBlobExtensions
+    {
+        /// <summary>
+        /// Adds all of data to the column. An empty array is passed on with a length of zero.
+        /// </summary>
+        public static void AddBLOBData(this IDTSBufferR buffer, int hRow, int iCol, byte[] data)
+        {
+            if (data.Length == 0)
+            {
+                // There is no data[0] to refer to, so a local byte supplies the address and the
+                // zero length says that nothing is to be copied from it.
+                byte unused = 0;
+                buffer.AddBLOBData(hRow, iCol, ref unused, 0);
+                return;
+            }
+
+            buffer.AddBLOBData(hRow, iCol, ref data[0], (uint)data.Length);
+        }
+
+        /// <summary>
+        /// Returns the column's complete value, reading on after a short read. Throws
+        /// InvalidOperationException if the data stops before the reported length.
+        /// </summary>
+        public static unsafe byte[] GetBLOBData(this IDTSBufferR buffer, int hRow, int iCol)
+        {
+            uint length;
+            buffer.GetBLOBLength(hRow, iCol, out length);
+
+            byte[] data = new byte[length];
+            uint offset = 0;
+            // For an empty array the pinned pointer is null, but the loop then makes no call.
+            fixed (byte* pbData = data)
+            {
+                while (offset < length)
+                {
+                    uint bytesRead;
+                    buffer.GetBLOBData(hRow, iCol, offset, pbData + offset, length - offset, out bytesRead);
+                    if (bytesRead == 0)
+                    {
+                        throw new InvalidOperationException(
+                            "The BLOB ended after " + offset + " of " + length + " bytes.");
+                    }
+
+                    offset += bytesRead;
+                }
+            }
+
+            return data;
+        }
+    }
 }
